When a sector skill sits on an object without its SectorComponent, or touches a hero object that lacks a HeroComponent, it quietly does nothing. Report both setup mistakes in the console, identifying the objects involved, so they can be found; a dead hero should still be ignored silently.

Start stores whatever GetComponent returns in m_SectorComponent and carries on, so a prefab missing that component leaves a null field and no trace of why. The hit check has a similar blind spot: its last condition joins heroComponent != null with !heroComponent.IsDead, so a badly built hero object and an ordinary dead hero come out the same way, as an unexplained false. The first is a mistake in the scene or prefab, the second is normal play.

I want to report the mistakes without altering what the methods do. In Start an error fits, because the skill depends on that component; throwing would be worse, since both SectorAttackSkillComponent and SectorDamageSkillComponent call base.Start() and the disabling that follows would be skipped. The message uses the runtime type name, so it points at the concrete skill and not at the base class. In the hit check a warning is enough, and splitting the condition into a null branch and a living branch keeps dead heroes silent. The hero object is passed as the log context, so selecting the message in the editor leads to the thing that needs repair.

Take a cell whose hero object is named "Hero_A" and has no HeroComponent. Today the check gives false and says nothing; afterwards it still gives false, but a warning names Hero_A and the skill that touched it. With a HeroComponent whose IsDead is true, both versions give false with no message. With a living one, both set m_TargetHeroComponent and return true.

I leave a null hero object unreported, because Unity also treats a destroyed object as null and that probably happens during normal teardown. An unassigned m_Collider stays quiet too, since Start already allows for it. The warning repeats on each failed check, which I accept for a fault that should be fixed. A test should pin down one error from Start without a SectorComponent, one warning for the incomplete hero, and none for a dead one.

@@ -16,6 +16,11 @@
 
 		protected virtual void Start() {
 			m_SectorComponent = this.gameObject.GetComponent<SectorComponent>();
+			if (m_SectorComponent == null) {
+				Debug.LogError(string.Format("{0} on '{1}' found no SectorComponent on its GameObject.",
+					this.GetType().Name, this.gameObject.name), this);
+			}
+
 			this.enabled = false;
 
 			if (m_Collider != null) {
@@ -73,7 +78,11 @@
 					GameObject heroObject = heroCell.HeroGameObject;
 					if (heroObject != null) {
 						HeroComponent heroComponent = heroObject.GetComponent<HeroComponent>();
-						if (heroComponent != null && !heroComponent.IsDead) {
+						if (heroComponent == null) {
+							// A setup mistake, unlike a dead hero, which is simply not a target.
+							Debug.LogWarning(string.Format("{0} on '{1}' touched hero object '{2}', which has no HeroComponent; the hit is ignored.",
+								this.GetType().Name, this.gameObject.name, heroObject.name), heroObject);
+						} else if (!heroComponent.IsDead) {
 							m_TargetHeroComponent = heroComponent;
 							return true;
 						}
